The compare screen fixes its sides when it is set up: the first node is on the left, the second on the right, and only the left side takes copied values. A user who wants to copy the other way has to select both nodes again in reverse order. Let the two nodes of an existing comparison change sides, without reloading them or ending an edit. Callers need to know whether the sides are reversed and when that changes, so they can rebuild what they show. A later refresh of the selection must keep the reversed sides. Comparisons that are never reversed behave as before.

The handler holds two device handlers, one for the node compared from and one for the node compared to, and it treats them differently. Its own view, icon and renderer come from the left one, and the comment on the renderer method says a copy to the left is written there as an edit. The side a node stands on therefore decides what the user can do with it, yet nothing here lets the nodes change sides once the comparison exists.

The cause is simple. `compareToNodeDetails` is `readonly`, and the one method that changes nodes later, `UpdateNodesToCompareInformationAsync`, always gives selection 0 to the left handler and selection 1 to the right. The only route to a reversed comparison is to pass the selection in reverse order, which makes both handlers take on the other node's details. That is a roundabout way of saying "same two nodes, other way round".

I want the handlers themselves to change places. Each one already carries its own details, view and renderer, so exchanging the two references is enough, and nothing is loaded again. The alternative the code suggests, calling `UpdateNodeDetailsAsync` on both with crossed details, would push node B's details into the handler made for node A and the reverse. That is asynchronous, probably costs a reload, and puts any unsaved edit in a handler at risk. Swapping references avoids all of that and can stay synchronous.

After the exchange, this object's own properties have to follow the new left node. `InitializeDataAsync` already does this with three statements: take `DeviceView`, take `DeviceIcon`, call `CreateBootstrapper`. The swap needs the same three, so I move them into a private method, `TakePresentationOfLeftNode`, and use it from both places. Initialization still performs the same steps in the same order, so it gives what it gives now.

`NodeDetails` also has to change, because it describes the left node, and `compareToNodeDetails` must take what was on the left. Here the first constructor matters: it leaves both handlers null until initialization. If someone swaps before that, the details are all there is to exchange. I therefore read each side's details from its handler when it has one and fall back to the stored details otherwise. Reading the handler first also matters after an update, because the update changes the handlers' details and leaves `compareToNodeDetails` as it was.

Take a comparison of A and B made from details only. A swap before initialization leaves `NodeDetails` as B and `compareToNodeDetails` as A, with both handlers still null. In that state there is no view to take, so the shared step is skipped. Initialization later makes whatever handlers are missing from these two fields, so B's handler comes up on the left and the presentation is taken then.

Now the same pair after initialization, with A's handler on the left. Today `DeviceView` is A's view, and no call here makes it B's without handing new details to the handlers. With the swap, the left reference is B's handler, `NodeDetails` is B's, and `DeviceView` and `DeviceIcon` are B's. A second swap brings everything back to A, so the operation is its own inverse.

The selection refresh is the part that is easy to miss. The node selection view model awaits `UpdateNodesToCompareInformationAsync` with its list of selected nodes, and that list knows nothing of a swap. With the list A, B and a swapped comparison, the present indexes would send A's details to the left handler, which is B's, and B's details to A's. The swap would be silently undone, at the price of both handlers changing nodes.

So I keep a flag, `AreNodesSwapped`, and let the update choose its indexes by it. Unswapped, the left handler gets index 0 and the right gets 1, exactly as now. Swapped, the left gets index 1 and the right gets 0, so for the list A, B each handler receives its own node again. If the user selects two different nodes while the sides are reversed, the reversal stays in force: the second selection appears on the left. I think that is the least surprising reading, and the property is public so a caller can see it.

I considered clearing the flag on every update instead. That would be simpler to explain, but a refresh of unchanged nodes would then turn the screen round under the user, and each handler would take on the other's node. Keeping the order stable is worth the two extra index lines.

A renderer that already exists is built from one particular left and right, and the handler does not keep it, so it cannot fix it. The code that asks for a swap may well not be the code that owns the screen: the menu specifier already exposes this handler, so a menu command is a likely origin. I therefore add an event, `NodesToCompareSwapped`, raised last, once all properties describe the new sides. The owner of the screen can then call `CreateCompareUidRenderer` again. That method takes the left content and the right label, resource flag and protocol from its caller, so its comment must say that these belong to the sides as they stand at the call.

I do not refuse a swap during an edit. The class comment says lock, edit and cancel go to both nodes and save goes to those being edited, so none of these is tied to a side. The right side is read-only unless its node is being edited, and a rebuilt renderer reads that from whichever handler is on the right. What I do rule out, in the comment, is swapping while initialization or an update is still awaiting: both work through the left and then the right handler, and an exchange in between could serve one handler twice and the other not at all. A lock cannot span those awaits, and a semaphore seems heavy for something a user triggers from a finished screen.

Existing callers are unaffected. The factory's two constructor calls keep their arguments, and as long as nobody swaps, the flag is false and the update reads the same entries in the same order. The new members sit on the class only. Code that holds the handler through `ICompareNodeModelHandler` needs them declared there before it can use them without a cast, which is a separate step outside this class.

Tests should pin a swap on two existing handlers: the from and to handlers exchanged, `NodeDetails`, `DeviceView` and `DeviceIcon` taken from the new left, the event raised once, and no call to `InitializeDataAsync` or `UpdateNodeDetailsAsync` on either mock. Another should swap and then update with the list A, B, and check that each handler receives its own node's details, alongside the unswapped case. A third should swap before initialization and check which details the factory is asked for on each side, and a last one that two swaps restore the start.

@@ -22,11 +22,12 @@
     /// Handles the two nodes of a compare screen: the node compared from (left) and the node compared to (right),
     /// each through a device node model handler of the compare screen type. Lock, edit and cancel go to both, save to
     /// the nodes being edited; the compare renderer is built from the left node's content and the right node's view.
+    /// The two nodes can change sides: their handlers are exchanged, and each handler keeps its node, view and edit state.
     /// </summary>
     public class CompareNodeModelHandler : EditableNodeModelHandler, ICompareNodeModelHandler
     {
         private readonly INodeModelHandlerFactory nodeModelHandlerFactory;
-        private readonly INodeDetails compareToNodeDetails;
+        private INodeDetails compareToNodeDetails;
         private IDeviceNodeModelHandler compareFromNodeModelHandler;
         private IDeviceNodeModelHandler compareToNodeModelHandler;
 
@@ -61,6 +62,18 @@
             this.compareToNodeDetails = compareToNodeModelHandler.NodeDetails;
         }
 
+        /// <summary>
+        /// Raised after the two nodes have changed sides, when all properties describe the new sides. A compare renderer
+        /// created before shows the old sides and has to be created again.
+        /// </summary>
+        public event EventHandler NodesToCompareSwapped;
+
+        /// <summary>
+        /// Gets a value indicating whether the sides are reversed: the node selected first is the right node
+        /// and the node selected second is the left node.
+        /// </summary>
+        public bool AreNodesSwapped { get; private set; }
+
         /// <inheritdoc />
         public INodeModelHandler CompareFromNodeModelHandler => this.compareFromNodeModelHandler;
 
@@ -92,19 +105,46 @@
                 this.IsInitialized = true;
             }
 
-            this.DeviceView = this.compareFromNodeModelHandler.DeviceView;
-            this.DeviceIcon = this.compareFromNodeModelHandler.DeviceIcon;
-            this.CreateBootstrapper();
+            this.TakePresentationOfLeftNode();
             return Status.CombineStatuses(fromStatus, toStatus);
         }
 
         /// <summary>
-        /// Gives both nodes the details of the nodes selected now (the first selection the left node, the second the right).
+        /// Lets the two nodes change sides: the right node becomes the left node and the left node the right one. The handlers
+        /// only change places, so no node is loaded again and no edit is ended. Handlers not made yet are made for the new
+        /// sides when the data is initialized. Not to be called while the data is being initialized or the nodes are being updated.
+        /// </summary>
+        public void SwapNodesToCompare()
+        {
+            // A handler that exists knows its node best: an update changes the details there.
+            INodeDetails newLeftNodeDetails = this.compareToNodeModelHandler?.NodeDetails ?? this.compareToNodeDetails;
+            INodeDetails newRightNodeDetails = this.compareFromNodeModelHandler?.NodeDetails ?? this.NodeDetails;
+            IDeviceNodeModelHandler newLeftNodeModelHandler = this.compareToNodeModelHandler;
+
+            this.compareToNodeModelHandler = this.compareFromNodeModelHandler;
+            this.compareFromNodeModelHandler = newLeftNodeModelHandler;
+            this.compareToNodeDetails = newRightNodeDetails;
+            this.NodeDetails = newLeftNodeDetails;
+            this.AreNodesSwapped = !this.AreNodesSwapped;
+
+            if (this.compareFromNodeModelHandler != null)
+            {
+                this.TakePresentationOfLeftNode();
+            }
+
+            this.NodesToCompareSwapped?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives both nodes the details of the nodes selected now (the first selection the left node, the second the right;
+        /// the other way round while the sides are swapped, so that each handler keeps its place in the selection).
         /// </summary>
         public async Task UpdateNodesToCompareInformationAsync(List<ISelectedNodeInformation> nodesToCompareDetailsList)
         {
-            await this.compareFromNodeModelHandler.UpdateNodeDetailsAsync(nodesToCompareDetailsList[0].DeviceNodeModelHandler.NodeDetails).ConfigureAwait(false);
-            await this.compareToNodeModelHandler.UpdateNodeDetailsAsync(nodesToCompareDetailsList[1].DeviceNodeModelHandler.NodeDetails).ConfigureAwait(false);
+            int leftIndex = this.AreNodesSwapped ? 1 : 0;
+            int rightIndex = this.AreNodesSwapped ? 0 : 1;
+            await this.compareFromNodeModelHandler.UpdateNodeDetailsAsync(nodesToCompareDetailsList[leftIndex].DeviceNodeModelHandler.NodeDetails).ConfigureAwait(false);
+            await this.compareToNodeModelHandler.UpdateNodeDetailsAsync(nodesToCompareDetailsList[rightIndex].DeviceNodeModelHandler.NodeDetails).ConfigureAwait(false);
             this.NodeDetails = this.compareFromNodeModelHandler.NodeDetails;
             this.DeviceView = this.compareFromNodeModelHandler.DeviceView;
         }
@@ -113,6 +153,8 @@
         /// Builds the compare renderer: the left node's content against the right node's view. The left side is writable where the left
         /// node's view is its edit view (the device locked for edit): a copy to the left is written there, as an edit on the device screen is,
         /// and the view's modified-variable list has the left node enter edit mode. The right side is read-only unless its node is being edited.
+        /// The sides are those at the time of the call: after a swap the content passed is that of the node now on the left, and the label,
+        /// the resource device flag and the protocol are those of the node now on the right.
         /// </summary>
         public ICompareUidRenderer CreateCompareUidRenderer(object leftNode, IHostServices hostServices, Protocol deviceProtocol, string label, bool isResourceDevice,
             ICompareRendererBehavior compareRendererBehavior, IEventAggregator eventAggregator)
@@ -240,5 +282,15 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Takes the view, icon and renderer of the node that is on the left now.
+        /// </summary>
+        private void TakePresentationOfLeftNode()
+        {
+            this.DeviceView = this.compareFromNodeModelHandler.DeviceView;
+            this.DeviceIcon = this.compareFromNodeModelHandler.DeviceIcon;
+            this.CreateBootstrapper();
+        }
     }
 }
